The sample-model generation test proves that one run gives lint-clean SCL. It never checks that generating the same model again gives the same output. Generated files end up in projects where people compare them between runs. A generator that reorders blocks or files, or varies text between runs, would cause churn that no current test catches. Please add coverage for repeatable output on the shipped sample model.

Today `Model_generate_turns_the_sample_model_into_lint_clean_scl` reads `equipment.json` from the shipped samples and builds a `TemplateLibrary` with no user templates. It runs `ModelGenerator.Generate` once and checks five things: `Ok` is true, there are no warnings, the expected blocks are present, `40_FC_Equipment.scl` contains the `Permit` line, and every `.scl` file lints clean. The block check goes through `ToHashSet()` and `Assert.Subset`, so block order is never looked at, and nothing compares one run with another. If the generator depended on dictionary or hash-set iteration order anywhere, a second run could emit the same blocks in a different order, or files with shuffled sections. Every existing assertion would still pass.

I want a second fact that runs generation twice on the same sample text and demands identical results. To make the check fair against hidden state in template loading, I load the template library separately for each run rather than sharing one instance. The test asserts that both runs are `Ok`, joining the problems of both runs into the message so a failure stays readable. It then asserts that `Blocks` is equal as a sequence, which is stricter than the existing subset check because it includes order. Finally it asserts that the file names match once sorted ordinally, and that each file's text is identical. I compare through `Select(f => f.Key)` and the string indexer, because those are the only shapes of `result.Files` the file already relies on. I do not assume a particular dictionary type or that xUnit's dictionary comparison applies.

Both tests read the same sample file, so I pull `File.ReadAllText(Path.Combine(Samples().Model, "equipment.json"))` into a small `SampleModelText()` helper next to `Samples()`. The existing test then calls it. Its assertions stay exactly as they are; only the way it gets the text changes. I considered comparing the demo workspace's `index.jsonl` across two `DemoWorkspace.Build` runs instead. That index probably records paths under the temp directory, so two builds would differ for reasons that have nothing to do with determinism. Generation output is the cleaner target.

One edge case is that `ModelText` is passed in the options, probably so the generator can embed or hash the source. Both runs get the same text, so that should not break equality. If the generator ever stamped a time or a random id into the output, this test would fail, which is exactly the regression it is meant to flag. File order from the generator is not pinned, since names are sorted before comparing. Only the block sequence and each file's content must repeat.

As an example, take the sample model containing a pump, a valve and a motor. Today a first run yielding blocks in the order FB_Pump, FB_Valve, FB_Motor and a second yielding FB_Valve, FB_Pump, FB_Motor would both satisfy the subset check. Under the new test, `Assert.Equal(first.Blocks, second.Blocks)` fails at the first position. Likewise, if `40_FC_Equipment.scl` held the `Permit := "IDB_Valve_V101".Opened` line at a different place in each run, the existing `Contains` check passes twice, while the per-file equality catches it.

@@ -12,6 +12,9 @@
 {
     static DemoWorkspace.Samples Samples() =>
         DemoWorkspace.FindSamples(AppContext.BaseDirectory) ?? throw new Xunit.Sdk.XunitException("no samples beside the build");
+
+    static string SampleModelText() =>
+        File.ReadAllText(Path.Combine(Samples().Model, "equipment.json"));
 
     [Fact]
     public void Init_demo_builds_a_scanned_workspace_from_the_samples()
@@ -29,7 +32,7 @@
     public void Model_generate_turns_the_sample_model_into_lint_clean_scl()
     {
         using var t = new TempDir();
-        var text = File.ReadAllText(Path.Combine(Samples().Model, "equipment.json"));
+        var text = SampleModelText();
         var lib = TemplateLibrary.Load(null, Path.Combine(t.Path, "no-user-templates"));
         var result = ModelGenerator.Generate(EquipmentModel.Parse(text), lib.Templates, new ModelGenerator.Options { ModelText = text });
         Assert.True(result.Ok, string.Join("; ", result.Problems));
@@ -38,6 +41,25 @@
         Assert.Contains("Permit := \"IDB_Valve_V101\".Opened", result.Files["40_FC_Equipment.scl"]);
         foreach (var f in result.Files.Where(f => f.Key.EndsWith(".scl")))
             Assert.True(SclSelfCheck.Lint(f.Value).Errors == 0, f.Key + ": " + SclSelfCheck.Lint(f.Value).Render());
+    }
+
+    /// <summary>Generated files are written into projects and compared between runs, so the same
+    /// model must give the same blocks in the same order and the same text in every file.</summary>
+    [Fact]
+    public void Model_generate_gives_the_same_output_for_the_same_model()
+    {
+        using var t = new TempDir();
+        var text = SampleModelText();
+        var lib1 = TemplateLibrary.Load(null, Path.Combine(t.Path, "no-user-templates"));
+        var first = ModelGenerator.Generate(EquipmentModel.Parse(text), lib1.Templates, new ModelGenerator.Options { ModelText = text });
+        var lib2 = TemplateLibrary.Load(null, Path.Combine(t.Path, "no-user-templates"));
+        var second = ModelGenerator.Generate(EquipmentModel.Parse(text), lib2.Templates, new ModelGenerator.Options { ModelText = text });
+        Assert.True(first.Ok && second.Ok, string.Join("; ", first.Problems.Concat(second.Problems)));
+        Assert.Equal(first.Blocks, second.Blocks);
+        var names = first.Files.Select(f => f.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        Assert.Equal(names, second.Files.Select(f => f.Key).OrderBy(k => k, StringComparer.Ordinal).ToList());
+        foreach (var name in names)
+            Assert.Equal(first.Files[name], second.Files[name]);
     }
 }
 
